Loading a maintenance requirement always brings in everything: the header, its items and its future items. A screen that only needs the header, or the header with its current items, still pays for reading the child tables it never looks at.

Let a caller choose which child parts are loaded along with the header: none, items, future items, or both. Loading by ID alone must keep fetching everything as it does today. Since a partly loaded requirement can now exist, the documentation should also tell callers to load it fully before deleting it.

LoadMaintenanceRequirement takes a dataset and one id. It runs the header load for that id, and in the callback, once past an early return, it calls ctx.LoadEntityTable twice, for TableRequirementItems and for TableRequirementFutureItems. The comment at the top of the file describes the early return: children are fetched only when the header exists. Nothing in the signature lets a caller influence those two calls, so every successful load reads three tables, however little of the requirement is wanted.

That is the gap. The two child reads are already separate statements with separate tables and key columns, and neither takes anything from the other. Making each one conditional is therefore a local matter. The header load stays unconditional, because the children depend on it, and so does the early return for a missing header.

For the shape of the choice I prefer a small flags enum to a pair of booleans. A call ending in true, false says nothing at the call site, while MaintenanceRequirementParts.Items reads plainly. Flags also fit the data, since the two child parts are independent and can be combined. HeaderOnly is the zero value, Items and FutureItems are one bit each, and All is the two together. Splitting the load into one public method per child table is the other obvious route, but then each caller would have to repeat the header check that the callback does once. The Flags attribute needs the System namespace, so a using directive for it comes along.

The existing two-argument method has to keep its meaning. The dataset class calls it with itself and an id and discards nothing, as it returns void. I keep that signature and let it pass MaintenanceRequirementParts.All to a three-argument overload that holds the real work. An optional parameter would serve that caller too, but an overload leaves the old method exactly as it is declared and does not depend on the language level of the project.

Take an id of 42 whose header exists, with three items and two future items, loaded into a fresh dataset. Today the only possible call gives three item rows and two future item rows. Afterwards the same call gives the same rows through All. With Items the dataset ends up with three item rows and no future item rows, and with HeaderOnly it holds just the header, because both bit tests come out as zero. For an id of 99 with no header, the early return is still reached before either test, so the children stay unread whatever is asked for.

One edge is a dataset that is used again. If it already holds future items and is then loaded with Items only, this code does not touch TableRequirementFutureItems. Whether the base load routine empties the tables beforehand still has to be checked. I do not want to clear a skipped table here, as that would be a second behaviour hidden behind a loading option, so the new method's summary simply says that parts left out are not read.

The other edge is what happens to a partly loaded dataset later. Save and delete send all three tables through one shared routine, and a table that was never filled probably just contributes no changes, which is harmless for a save. Delete deserves more care: child rows that were not loaded are absent from the dataset, so the method cannot act on them, and the database may or may not remove them by itself. I do not want delete to start reloading data on its own, so its documentation asks for a requirement loaded with All. The comment at the top of the file also needs to say that the children depend on the caller's choice and that both are fetched by default.

A test should pin down the four combinations against a requirement that has rows in both child tables, checking the row counts of each table on a new dataset. It should also confirm that the two-argument call matches All, and that an unknown id leaves all three tables empty even when All is passed.

@@ -2,21 +2,44 @@
  * Loads, saves and deletes a maintenance requirement held in an EntityMaintenanceRequirement
  * dataset, which has a header table and two child tables of items and future items, all linked by
  * the requirement ID. Loading reads the header first and fetches the children only when that
- * header exists. Save and delete each run inside a data-context transaction and send all three
- * tables through one shared update routine.
+ * header exists and the caller asks for them; by default both are fetched. Save and delete each
+ * run inside a data-context transaction and send all three tables through one shared update
+ * routine.
  */
+using System;
 using FO.Data;
 using FO.Module_Lists;
 
 
 namespace FO.Module_Camo
 {
+    /// <summary>
+    /// Child parts of a maintenance requirement that are loaded along with its header.
+    /// </summary>
+    [Flags]
+    public enum MaintenanceRequirementParts
+    {
+        HeaderOnly = 0,
+        Items = 1,
+        FutureItems = 2,
+        All = Items | FutureItems
+    }
+
     public class DataManagerMaintenanceReq : DataManager
     {
         /// <summary>
         /// Načte posdisk změnových položek pro daný záznam z CM (položky musí odpovídat syllabu)
         /// </summary>
         public void LoadMaintenanceRequirement(EntityMaintenanceRequirement ds, int id)
+        {
+            LoadMaintenanceRequirement(ds, id, MaintenanceRequirementParts.All);
+        }
+
+        /// <summary>
+        /// Loads the requirement header and, when it exists, the requested child parts.
+        /// Parts that are left out are not read from the database.
+        /// </summary>
+        public void LoadMaintenanceRequirement(EntityMaintenanceRequirement ds, int id, MaintenanceRequirementParts parts)
         {
             RunLoadEntityTablesSimple(ds.TableRequirement, ds.TableRequirement.colMaintenanceRequirementID, new int[] { id },
                                            ctx =>
@@ -29,8 +52,15 @@
                                                        return; //PSUL nebo neznámý typ
                                                    }
 
-                                                   ctx.LoadEntityTable(ds.TableRequirementItems, ds.TableRequirementItems.colMaintenanceRequirementID, new int[] { id });
-                                                   ctx.LoadEntityTable(ds.TableRequirementFutureItems, ds.TableRequirementFutureItems.colMaintenanceRequirementID, new int[] { id });
+                                                   if ((parts & MaintenanceRequirementParts.Items) != 0)
+                                                   {
+                                                       ctx.LoadEntityTable(ds.TableRequirementItems, ds.TableRequirementItems.colMaintenanceRequirementID, new int[] { id });
+                                                   }
+
+                                                   if ((parts & MaintenanceRequirementParts.FutureItems) != 0)
+                                                   {
+                                                       ctx.LoadEntityTable(ds.TableRequirementFutureItems, ds.TableRequirementFutureItems.colMaintenanceRequirementID, new int[] { id });
+                                                   }
                                                });
         }
 
@@ -43,6 +73,10 @@
                  });
         }
 
+        /// <summary>
+        /// Deletes the requirement held in ds. Load it with MaintenanceRequirementParts.All first:
+        /// child rows left out on load are not in ds, so this method cannot act on them.
+        /// </summary>
         public void DeleteMaintenanceRequirement(EntityMaintenanceRequirement ds)
         {
             RunInDataContextTransaction(
